On the pre-op epicrisis link form, nothing beside the issue time and consent time boxes says that they hold a time, so users can miss them or mistake them for part of the date. Each should have a visible "Время:" caption above it, with data binding unchanged.

The constructor only calls InitializeComponent, so whatever the designer layout contains is all the user sees. IssueTimeDateBox and ConsentTimevcLibDateBox get no caption of their own there. While such a box is empty, nothing tells the user to type a time into it, and the only nearby caption probably speaks of a date. The gap is purely visual, so CustomInitControls and its SetDataPath and Connect calls need no change.

I could declare two more labels in InitializeComponent, but that method is designer territory, and the two captions would be near copies of each other. A small private helper, AddTimeCaption, called twice after InitializeComponent, keeps the text and the offsets in one place. Calling it from the constructor rather than from CustomInitControls keeps layout apart from binding. It also means that both boxes already have a Parent when the helper reads it.

The helper adds the label to timeBox.Parent.Controls, so a box inside a group gets its caption inside the same group, in the same coordinates. It computes the position after the label is added, because the label then inherits the parent's font and PreferredHeight reflects it. For a box with Left 462 and Top 66 and a caption 13 pixels high, the caption lands at (459, 50). For a box at (455, 36) it lands at (452, 20). Under the present constructor neither position receives a caption. The transparent back colour lets the form's background show through.

The parameterless constructor keeps its signature, so the client module that creates the form with new CdaLinkdocsPreopEpicrisForm() is unaffected. The labels are child controls, so they are disposed together with their parent and Dispose needs nothing extra. A test should construct the form and check that each time box's parent holds exactly one "Время:" label, placed above that box. Whether the captions stay clear of neighbouring labels at larger fonts still has to be checked on screen.

@@ -56,6 +56,8 @@
 		public CdaLinkdocsPreopEpicrisForm()
 		{
 			InitializeComponent();
+			AddTimeCaption(IssueTimeDateBox);
+			AddTimeCaption(ConsentTimevcLibDateBox);
 		}
 		
 		protected override void CustomInitControls()
@@ -87,6 +89,22 @@
 			
 			RefMisDocExtDbcTextBox.SetDataPath(CDA_LINKDOCS_PREOP_EPICRIS.siaRefMisDocExt);
 			Connect(RefMisDocExtDbcTextBox);
+		}
+		
+		/// <summary>
+		/// Puts a caption above a box that edits the time part of a date-time value. The caption
+		/// goes into the same parent as the box.
+		/// </summary>
+		private static void AddTimeCaption(System.Windows.Forms.Control timeBox)
+		{
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.AutoSize = true;
+			caption.BackColor = System.Drawing.Color.Transparent;
+			caption.Text = "Время:";
+			timeBox.Parent.Controls.Add(caption);
+			// Placed after Add, so that PreferredHeight is measured with the parent's font.
+			caption.Location = new System.Drawing.Point(timeBox.Left - 3,
+				timeBox.Top - caption.PreferredHeight - 3);
 		}
 		
 		/// <summary>
